When a geometric projection value has no match during conversion, it is silently replaced by NULL, in both directions and for all three schemas. A present entry that holds something unexpected ends up looking exactly like an absent one, so lost data cannot be traced to its cause. We want a warning in the standard .NET trace output whenever this happens, naming the schema and the offending value, and separately recognisable when a present entry merely holds NULL. Absent entries and an ordinary neutral NULL must stay quiet, and every conversion result must stay as it is.

The weak spot is the fallback branch at the end of each switch. On the way in, a present entry whose value matches none of the named members returns the neutral NULL and nothing else happens. The comment on the Ifc2x3 branch says as much: it is the same NULL that an absent entry gives, so the two look alike to the caller. On the way out, the fallback returns an entry flagged DataEntry.Null that carries the schema's own NULL. In both directions the value that arrived is dropped without a record.

That matters because the fallback merges situations of very different weight. A neutral NULL going out is routine; it is simply how the neutral enum says there is no value. An integer cast to the enum with no named member is a fault somewhere upstream, probably in reading or in a caller that builds values by casting. Someone looking at a converted model with a missing projection has no means of telling which of these they are facing.

There is a third situation on the inbound side. An entry can claim to have a value and yet hold the schema's NULL. That is contradictory rather than unknown, and the cure is likely to be in whatever built the entry, not in the enum mapping. I want it to read differently in the output, so I give NULL its own case in the inbound switches instead of letting it share the fallback with unnamed integers.

The results themselves are right and have to stay. Falling back to NULL is documented behaviour, and callers may well depend on conversion never failing on odd input. Throwing from the fallback would certainly make the problem visible, but it would turn a tolerated value into an aborted conversion. So I keep every return as it stands and only add a report beside it.

For the channel I choose System.Diagnostics.Trace. These are static extension methods with no instance and no constructor, so there is nowhere to inject a logger, and adding a logger parameter would alter signatures that other code uses. Trace is in the standard library, needs no setup from callers, and lets the hosting application decide through its listeners where warnings go. The Warning level fits: the conversion carries on, but information has been lost.

Take an Ifc2x3 entry that is present and holds the integer 42 cast to the enum. Under the present lines it reaches the fallback and returns the neutral NULL, with no trace of 42 anywhere. Under the new lines it still returns the neutral NULL, but the trace output also receives "Geometric projection: Ifc2x3 value 42 has no neutral counterpart; it is converted to NULL." The number appears because an enum value without a name formats as its number.

If the same entry holds Ifc2x3 NULL instead, the result is again the neutral NULL both before and after. The difference is that the new case writes a message saying that the Ifc2x3 entry is flagged as holding a value but contains NULL. Reading the two messages side by side points to two separate places to look, which the bare return value can never do.

Outbound, the split is between silence and a warning. Calling ConvertTo4x3Add2 on the neutral NULL gives an entry flagged DataEntry.Null with Ifc4x3Add2 NULL, and writes nothing, because nothing is lost. Calling it on a neutral value of 42 gives an identical entry today and keeps doing so, but now warns that neutral value 42 has no Ifc4x3Add2 counterpart. To get there I give the neutral NULL an explicit case that returns the same entry, leaving the default branch for values that are truly unmatched.

That explicit case repeats the return expression once per outbound method. I could instead keep one branch and test for NULL inside it before warning. I prefer the separate case, since the surrounding code is already a flat list of one case per member, and a reader then sees at a glance that NULL is expected while everything in the default is not.

The message texts belong in one place. Three small private helpers cover the inbound NULL, the inbound unmatched value and the outbound unmatched value, each taking the schema name as text. Without them the same wording would be written out three times and could drift between schemas, which would spoil any search through the output. The value is passed as an object because the inbound side has three distinct enum types; boxing happens only on the unmatched path, so ordinary conversions pay nothing.

There is a side benefit for maintenance. If a schema enum ever gains a member and these switches are not extended, the new member lands in the default branch. Today it would quietly turn into NULL. With the warning, the message carries the member's name, because a named enum value formats as its name, and the gap shows up the first time such a value is converted.

One limit deserves a mention. A model with many bad entries produces one warning for each conversion, not one per distinct value. I accept that: suppressing repeats would need shared state and some locking in a class that so far needs neither, and a listener can filter if the volume is a nuisance. Also, Trace calls are only compiled in when the TRACE symbol is defined, which the usual project defaults do for both debug and release builds; it is still worth checking that the project does not switch it off.

Several comments need to follow the behaviour. The ones above the fallback branches speak of NULL and unnamed values sharing a single path, which stops being true once NULL has its own case, so I rewrite them for each schema. The opening comment of the file also gains a short paragraph on when a warning is written and when it is not, because a reader who meets a message in the output will probably go there first.

A test should attach a listener to Trace and pin both halves of the behaviour. For each schema, a present entry with an unnamed value should return the neutral NULL and yield one warning containing the schema name and the number, and a present entry holding NULL should yield the other message. Outbound, an unnamed neutral value should return a null entry with one warning, while the neutral NULL should return the same kind of entry with none. An absent entry and a named member such as USERDEFINED should write nothing at all; those silent cases matter as much as the noisy ones, since a warning on routine input would soon be ignored.

@@ -8,7 +8,14 @@
  * same nine members, so a value can move between two schemas by passing through the neutral enum.
  * For example, an Ifc2x3 entry with value PLAN_VIEW gives neutral PLAN_VIEW, which ConvertTo4 then
  * turns into Ifc4 PLAN_VIEW.
+ *
+ * Falling back to NULL drops the value that arrived, so each method writes a warning through
+ * System.Diagnostics.Trace when that happens to a present but unmatched value. Inbound, a present
+ * entry that holds its schema's NULL gets a warning of its own. An absent entry and an outbound
+ * neutral NULL are ordinary input and write nothing.
  */
+using System.Diagnostics;
+
 namespace NotIfc.IfcCommon
 {
     /// <summary>
@@ -58,10 +65,16 @@
                     // or unmatched input.
                     case NotIfc.Ifc2x3.IfcGeometricProjectionEnum.USERDEFINED:
                         return IfcGeometricProjectionEnum.USERDEFINED;
-                    // This branch handles a present value outside the nine cases, such as Ifc2x3
-                    // NULL or an integer cast to the enum with no named member. It returns the
-                    // same NULL as an absent entry, so the two cases look alike to the caller.
+                    // Ifc2x3 NULL inside an entry that claims to have a value is contradictory. It
+                    // returns the same NULL as an absent entry, so only the warning tells the two
+                    // apart.
+                    case NotIfc.Ifc2x3.IfcGeometricProjectionEnum.NULL:
+                        WarnPresentNull("Ifc2x3");
+                        return IfcGeometricProjectionEnum.NULL;
+                    // This branch handles any other present value, such as an integer cast to the
+                    // enum with no named member. The value is lost here, so it is reported first.
                     default:
+                        WarnUnmatchedSource("Ifc2x3", data.Value);
                         return IfcGeometricProjectionEnum.NULL;
                 }
             }
@@ -110,9 +123,14 @@
                     return new Entry<NotIfc.Ifc2x3.IfcGeometricProjectionEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcGeometricProjectionEnum.SKETCH_VIEW);
                 case IfcGeometricProjectionEnum.USERDEFINED:
                     return new Entry<NotIfc.Ifc2x3.IfcGeometricProjectionEnum>(DataEntry.Value, NotIfc.Ifc2x3.IfcGeometricProjectionEnum.USERDEFINED);
-                // The neutral NULL, or any value without a named member, becomes an entry flagged
-                // DataEntry.Null that carries Ifc2x3 NULL in its value slot.
+                // The neutral NULL is ordinary input. It becomes an entry flagged DataEntry.Null
+                // that carries Ifc2x3 NULL in its value slot, and nothing is reported.
+                case IfcGeometricProjectionEnum.NULL:
+                    return new Entry<NotIfc.Ifc2x3.IfcGeometricProjectionEnum>(DataEntry.Null, NotIfc.Ifc2x3.IfcGeometricProjectionEnum.NULL);
+                // Any value without a case above gives the same null entry, but it is reported
+                // because the value itself is lost.
                 default:
+                    WarnUnmatchedTarget("Ifc2x3", data);
                     return new Entry<NotIfc.Ifc2x3.IfcGeometricProjectionEnum>(DataEntry.Null, NotIfc.Ifc2x3.IfcGeometricProjectionEnum.NULL);
             }
         }
@@ -155,8 +173,15 @@
                     case NotIfc.Ifc4.IfcGeometricProjectionEnum.USERDEFINED:
                         // USERDEFINED maps to itself, just as in the other two inbound overloads.
                         return IfcGeometricProjectionEnum.USERDEFINED;
+                    case NotIfc.Ifc4.IfcGeometricProjectionEnum.NULL:
+                        // A present entry should not hold Ifc4 NULL, so this is reported before it
+                        // is treated like an absent entry.
+                        WarnPresentNull("Ifc4");
+                        return IfcGeometricProjectionEnum.NULL;
                     default:
-                        // Ifc4 NULL and unnamed integer values end here as the neutral NULL.
+                        // Unnamed integer values end here as the neutral NULL, after a warning that
+                        // keeps a record of the value.
+                        WarnUnmatchedSource("Ifc4", data.Value);
                         return IfcGeometricProjectionEnum.NULL;
                 }
             }
@@ -198,9 +223,14 @@
                     return new Entry<NotIfc.Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcGeometricProjectionEnum.SKETCH_VIEW);
                 case IfcGeometricProjectionEnum.USERDEFINED:
                     return new Entry<NotIfc.Ifc4.IfcGeometricProjectionEnum>(DataEntry.Value, NotIfc.Ifc4.IfcGeometricProjectionEnum.USERDEFINED);
-                // The neutral NULL or an unnamed value yields an entry flagged DataEntry.Null
-                // holding Ifc4 NULL.
+                // The neutral NULL yields an entry flagged DataEntry.Null holding Ifc4 NULL, and
+                // nothing is reported.
+                case IfcGeometricProjectionEnum.NULL:
+                    return new Entry<NotIfc.Ifc4.IfcGeometricProjectionEnum>(DataEntry.Null, NotIfc.Ifc4.IfcGeometricProjectionEnum.NULL);
+                // An unnamed value yields the same null entry, together with a warning that names
+                // the value.
                 default:
+                    WarnUnmatchedTarget("Ifc4", data);
                     return new Entry<NotIfc.Ifc4.IfcGeometricProjectionEnum>(DataEntry.Null, NotIfc.Ifc4.IfcGeometricProjectionEnum.NULL);
             }
         }
@@ -243,9 +273,15 @@
                         return IfcGeometricProjectionEnum.SKETCH_VIEW;
                     case NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum.USERDEFINED:
                         return IfcGeometricProjectionEnum.USERDEFINED;
-                    // Ifc4x3Add2 NULL, or any value outside the nine named cases, collapses to the
-                    // neutral NULL.
+                    // Ifc4x3Add2 NULL in a present entry is contradictory, so it is reported before
+                    // it becomes the neutral NULL.
+                    case NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum.NULL:
+                        WarnPresentNull("Ifc4x3Add2");
+                        return IfcGeometricProjectionEnum.NULL;
+                    // Any other value without a case above also collapses to the neutral NULL, with
+                    // a warning that names the value.
                     default:
+                        WarnUnmatchedSource("Ifc4x3Add2", data.Value);
                         return IfcGeometricProjectionEnum.NULL;
                 }
             }
@@ -287,11 +323,63 @@
                     return new Entry<NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum.SKETCH_VIEW);
                 case IfcGeometricProjectionEnum.USERDEFINED:
                     return new Entry<NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum>(DataEntry.Value, NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum.USERDEFINED);
-                // This branch receives the neutral NULL and unnamed values and returns an entry
-                // flagged DataEntry.Null that carries Ifc4x3Add2 NULL.
+                // The neutral NULL returns an entry flagged DataEntry.Null that carries Ifc4x3Add2
+                // NULL, and nothing is reported.
+                case IfcGeometricProjectionEnum.NULL:
+                    return new Entry<NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum.NULL);
+                // This branch receives unnamed values. It returns the same null entry after a
+                // warning that names the value.
                 default:
+                    WarnUnmatchedTarget("Ifc4x3Add2", data);
                     return new Entry<NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum>(DataEntry.Null, NotIfc.Ifc4x3Add2.IfcGeometricProjectionEnum.NULL);
             }
+        }
+
+        /// <summary>
+        /// Write a warning that an entry flagged as present holds the NULL of its schema.
+        /// </summary>
+        /// <param name="schema">
+        /// The name of the schema the entry comes from.
+        /// </param>
+        private static void WarnPresentNull(string schema)
+        {
+            Trace.TraceWarning(
+                "Geometric projection: {0} entry is flagged as holding a value but contains NULL; it is converted to NULL.",
+                schema);
+        }
+
+        /// <summary>
+        /// Write a warning that a schema value has no neutral counterpart.
+        /// </summary>
+        /// <param name="schema">
+        /// The name of the schema the value comes from.
+        /// </param>
+        /// <param name="value">
+        /// The value that is lost. An enum value without a named member is written as its number.
+        /// </param>
+        private static void WarnUnmatchedSource(string schema, object value)
+        {
+            Trace.TraceWarning(
+                "Geometric projection: {0} value {1} has no neutral counterpart; it is converted to NULL.",
+                schema,
+                value);
+        }
+
+        /// <summary>
+        /// Write a warning that a neutral value has no counterpart in the target schema.
+        /// </summary>
+        /// <param name="schema">
+        /// The name of the schema being converted to.
+        /// </param>
+        /// <param name="value">
+        /// The neutral value that is lost.
+        /// </param>
+        private static void WarnUnmatchedTarget(string schema, IfcGeometricProjectionEnum value)
+        {
+            Trace.TraceWarning(
+                "Geometric projection: neutral value {0} has no {1} counterpart; it is converted to a null entry.",
+                value,
+                schema);
         }
     };
 }
